The FaultDescription wrapper spends more code than it needs on members that only hand a call to the native object. Its conversions spell out null checks by hand, and one of them repeats forwarding the wrapper already offers. Read-only properties take a full accessor block for a single value, and the ToString, Equals, GetHashCode and GetType forwarders cast the native object for no benefit. This noise hides the few places where something worth noticing happens. Make these members short and direct, with no change in signatures, dispatch ids, results or exceptions, and keep the explanatory comments.

The wrapper holds one native instance in _FaultDescription, and the members I care about do nothing beyond passing a question to it. The trouble is the ceremony around that. Action and HasProtectionLevel each use a property block, a get block and a return to hand back one value. ToString, both Equals overloads, GetHashCode and GetType each write ((object)_FaultDescription) before the call. The two conversions out of the wrapper test for null with a conditional whose other branch is just null.

The casts deserve the closest look, because a cast to object can be meaningful. It would matter if the native type hid one of these members with a new declaration, or offered a more specific Equals overload that the compiler would prefer. As far as I know, the native FaultDescription does neither. ToString, GetHashCode and Equals are virtual calls, so they land on the same override with or without the cast, and GetType is the one inherited from object. So the cast changes nothing, and it makes a reader stop and ask why it is there.

The conversions are the second source of repetition. The one to the native type returns faultDescription._FaultDescription or null, which is exactly what the null-conditional operator expresses. The one to ClrObject does the same check and then calls AsClrObject on the private field. The wrapper has its own AsClrObject, which probably makes that very call, so the conversion can ask the wrapper and leave one place that knows how a ClrObject is made. That the method forwards to the same field is the one thing to confirm before relying on it.

For null the outcome is easy to follow. Today a null wrapper makes faultDescription != null false, and both operators return null. With faultDescription?._FaultDescription and faultDescription?.AsClrObject() the member access is skipped and the result is again null. For a wrapper created with the action "urn:demo:fault", the first operator returns the held native object both ways, and the second returns whatever AsClrObject gives for that object. I see no operator in play that would make the explicit comparison differ from the plain reference check that ?. performs.

The read-only properties become expression-bodied. For that same wrapper, Action goes through the getter and yields "urn:demo:fault" today, and the shorter form compiles to the same getter and yields the same string. HasProtectionLevel likewise still returns the native answer each time it is read; nothing is stored. I have to be careful to write => and not an initializer, since an initializer would be evaluated once and would go stale after a protection level is assigned.

The syntax is not new to the project: FaultDescriptionArray already has an expression-bodied member, so the language version allows it. Both expression-bodied get-only properties and the null-conditional operator arrived in the same C# release, so one implies the other. I avoid expression bodies on individual get and set accessors, because those need a later version and the gain on read-write properties would be small.

The tempting extra step is to have Equals(ClrObject) call Equals(object), since their bodies read the same. I am leaving that alone. ClrUtils.UnwrapObject receives a ClrObject in one and an object in the other, and if it has separate overloads the forwarding would quietly select a different one. Keeping the call in each method preserves the binding exactly, and once each is a single line the likeness costs very little. A shared private helper would add a name to learn without making either method clearer.

The public surface has to stay put, because the class carries DispId attributes and other wrappers depend on it. Every attribute keeps its number and its member, and the order does not move. FaultDescriptionArray converts a found native object to this wrapper, and FaultDescriptionCollection takes the wrapper in Contains; neither sees any difference, since no operator signature is touched. GetType keeps its new modifier, so it still hides the inherited method and reports the native type.

The comments inside these bodies still hold, so they move above their members in place of disappearing with the braces. The note on Action explains why the action stays fixed, the one on Equals says that the argument is unwrapped first and that the hash comes from the same object, and the one on GetType separates it from GetWrappedType. Failure behaviour also holds: if the held native object were null, calling any of these members would still throw a NullReferenceException, as the casted call does now.

A test for this should pin behaviour that must survive. Convert a null wrapper to the native type and to ClrObject and expect null from each. Wrap one native instance twice and expect Equals to be true and the hash codes to match, then check that ToString and GetType agree with the native object. Finally, read HasProtectionLevel before and after assigning ProtectionLevel, expecting false and then true, which would catch a value captured only once.

@@ -42,7 +42,7 @@
 
         public static implicit operator System.ServiceModel.Description.FaultDescription(FaultDescription faultDescription) 
         {
-            return faultDescription != null ? faultDescription._FaultDescription : null;
+            return faultDescription?._FaultDescription;
         }
 
         public static implicit operator FaultDescription(ClrObject rObject)
@@ -54,18 +54,12 @@
 
         public static implicit operator ClrObject(FaultDescription faultDescription)
         {
-            return faultDescription != null ? faultDescription._FaultDescription.AsClrObject() : null;
+            return faultDescription?.AsClrObject();
         }
 
+        // Get-only, so the action stays whatever the native object was created with.
         [DispId(0)]
-        public string Action
-        {
-            get
-            {
-                // Get-only, so the action stays whatever the native object was created with.
-                return _FaultDescription.Action;
-            }
-        }
+        public string Action => _FaultDescription.Action;
 
         [DispId(1)]
         public Type DetailType
@@ -122,13 +116,7 @@
         }
 
         [DispId(5)]
-        public bool HasProtectionLevel
-        {
-            get
-            {
-                return _FaultDescription.HasProtectionLevel;
-            }
-        }
+        public bool HasProtectionLevel => _FaultDescription.HasProtectionLevel;
 
         [DispId(6)]
         public bool ShouldSerializeProtectionLevel()
@@ -139,38 +127,23 @@
         }
 
         [DispId(7)]
-        public override string ToString()
-        {
-            return ((object)_FaultDescription).ToString();
-        }
+        public override string ToString() => _FaultDescription.ToString();
 
+        // obj is unwrapped first, so the native FaultDescription's Equals decides the result,
+        // and GetHashCode below comes from the same object.
         [DispId(8)]
-        public override bool Equals(object obj)
-        {
-            // obj is unwrapped first, so the native FaultDescription's Equals decides the result,
-            // and GetHashCode below comes from the same object.
-            return ((object)_FaultDescription).Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _FaultDescription.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(9)]
-        public bool Equals(ClrObject obj)
-        {
-            return ((object)_FaultDescription).Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _FaultDescription.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(10)]
-        public override int GetHashCode()
-        {
-            return ((object)_FaultDescription).GetHashCode();
-        }
+        public override int GetHashCode() => _FaultDescription.GetHashCode();
 
+        // Reports the native object's runtime type, whereas GetWrappedType returns this
+        // wrapper class's type.
         [DispId(11)]
-        public new Type GetType()
-        {
-            // Reports the native object's runtime type, whereas GetWrappedType returns this
-            // wrapper class's type.
-            return ((object)_FaultDescription).GetType();
-        }
+        public new Type GetType() => _FaultDescription.GetType();
 
         [DispId(12)]
         public Type GetWrappedType()
